Orb rain treats every section alike: each block under GROUND has the same fixed 20 in 100 chance of an orb, even if the block is inactive, decorative, or on a case the player cannot use. Designers need to set the density per section, and to be able to limit the rain to free cases so orbs are not wasted. Sections left untouched must rain exactly as they do now.

MakeItRain walks every child of GROUND and rolls Random.Range(0, 100) against a literal 20. Nothing else is consulted, so the density is the same for a short bonus section and a long ordinary one. The only filter is the roll itself: a disabled block, a cascade piece or an underground cliff gets the same chance as a block the player can stand on. Where such a piece shares a case with a real block, that case is rolled for more than once and can receive two orbs.

I want two settings on the section, because both the amount of rain and where it lands are level design choices, and the other tunable values here are already public fields. OrbRainChance holds the percentage and starts at 20. OrbRainOnFreeCasesOnly starts at false. I considered parameters on MakeItRain, but then whoever triggers the rain would have to know what suits each section, and any code that passes the method as a delegate would stop compiling. Filtering unconditionally would be simpler still, but it would thin out the rain in existing sections without anyone asking for it.

With the defaults, a roll of 10 spawns an orb and a roll of 35 does not, just as the literal 20 decides today. With OrbRainChance at 50, the roll of 35 spawns one too. At 0 nothing falls, and at 100 every eligible block gets an orb, since the highest possible roll is 99. The sound still plays in each case. A Range attribute keeps the inspector value between those ends; a value set from code outside them simply behaves like the nearest end.

With the restriction on, an inactive block that would roll 10 gets nothing, whereas today it gets an orb. The check comes before the roll and skips inactive blocks, cascades and underground cliffs, then turns the block position into a local case and accepts it only if GetCaseType gives FREE. Using the case type means water, obstacles and unbroken breakables should all be excluded by one test, and a breakable that has since been freed should count again. This relies on the static map having been built before the rain starts, which is probably true in play but still has to be checked for any other trigger. It also relies on water being registered as its own case type, which is likely but worth confirming on a real section.

The comment above the loop states the fixed 20 and the inclusion of inactive children as absolute facts, so it has to describe the settings instead. A test should pin that chance 0 spawns nothing and chance 100 spawns one orb per GROUND child with the restriction off. With the restriction on at 100, it should check that an inactive child, a cascade and a block on an obstacle case get none while a plain free block gets exactly one. The spawn height and the tween stay as they are.

@@ -59,6 +59,18 @@
     public List<Breakable> BreakableCases = new List<Breakable>();
 
     /// <summary>
+    /// Chance in percent that a GROUND block receives an orb in MakeItRain: 0 gives none, 100 gives
+    /// one to every block that can receive it.
+    /// </summary>
+    [Range(0, 100)]
+    public int OrbRainChance = 20;
+    /// <summary>
+    /// When set, MakeItRain only drops orbs on active ground blocks whose case is FREE; otherwise
+    /// every GROUND child can receive one.
+    /// </summary>
+    public bool OrbRainOnFreeCasesOnly = false;
+
+    /// <summary>
     /// Start z of the section in global cases; used to turn global case z into local z and to place
     /// the visibility window.
     /// </summary>
@@ -535,17 +547,36 @@
     {
         SoundManager.Instance.Play(SoundManager.Instance.OrbRainSound);
 
-        // Every GROUND child, inactive ones included, has a 20 in 100 chance (the int Random.Range
-        // gives 0 to 99) of spawning a score orb 100 units above it, which tweens down to 9 units
-        // above the block over 1 to 2 seconds.
+        // Every GROUND child, inactive ones included unless OrbRainOnFreeCasesOnly is set, has an
+        // OrbRainChance in 100 chance (the int Random.Range gives 0 to 99) of spawning a score orb
+        // 100 units above it, which tweens down to 9 units above the block over 1 to 2 seconds.
         foreach (Transform child in GROUND)
         {
-            if (Random.Range(0, 100) < 20)
+            if (OrbRainOnFreeCasesOnly && IsBlockOnFreeCase(child) == false)
+            {
+                continue;
+            }
+
+            if (Random.Range(0, 100) < OrbRainChance)
             {
                 GameObject g = (GameObject)Instantiate(Resources.Load("PICKABLES/Orb Score"), child.position + new Vector3(0, 100, 0), Quaternion.identity);
                 LeanTween.moveY(g, child.position.y + 9, Random.Range(1f, 2f));
             }
         }
+    }
+
+    /// <summary>
+    /// True for an active block, other than a cascade or an underground cliff, whose case is FREE
+    /// in the static map. The static map must have been cached before.
+    /// </summary>
+    private bool IsBlockOnFreeCase(Transform block)
+    {
+        if (block.gameObject.activeSelf == false || block.GetComponent<Cascade>() != null || block.GetComponent<UndegroundCliff>() != null)
+        {
+            return false;
+        }
+
+        return GetCaseType(GetGridCaseFromRealWorldPositionInSection(block.position)) == CaseType.FREE;
     }
 
     /******************************************************
